The mode controller announces each setting the moment it is assigned. When a view needs both a different mode and a different choice about disabled columns, listeners are told about the first while the second still holds its old value, so they reread a combination nobody asked for and then do the work again. Callers should be able to change several settings as one step, with listeners told only once everything is in place, and once per changed setting. Plain assignments must keep notifying immediately, every time, even when the value is the same.

The Mode setter stores the value and straight away calls NotifyPropertyChanged("Mode"), and that method raises PropertyChanged synchronously if anyone has subscribed. The comment on the disabled-columns field says its setter behaves the same way. For a single setting this is fine. For two settings that belong together it is not, because every listener runs between the first assignment and the second.

Take a controller in Alarm mode with DisabledAllowed at its starting value of true, and a caller that wants Event mode without the disabled columns. Today it assigns Mode = Event, and the listener is called with "Mode" and reads Event together with true. Then it assigns DisabledAllowed = false, and the listener is called with "DisabledAllowed" and reads Event with false. The first pair was never wanted. Swapping the assignments only changes which wrong pair appears: Alarm with false instead of Event with true. No order of plain assignments avoids it.

The obvious small remedy would be to skip the notification when the value has not changed, but that does not help here, since both values really do change. It would also break something deliberate: the comment in the Mode setter says listeners are meant to reread the mode on every assignment, even an identical one. So I leave that rule alone and deal only with when the notification goes out.

What I want is a way to run a group of assignments and hold the notifications until the group is finished. A method taking both values at once would cover today's pair, but it would force a caller to pass a value for a setting it may not want to touch, and it would need another parameter for each further setting. A begin and end pair of calls is more general but easy to leave unbalanced, and a forgotten end would silence the controller for good. Passing the assignments in as an Action gives the same freedom while the method itself guarantees the closing step. I call it UpdateTogether.

The holding belongs in NotifyPropertyChanged, because the Mode setter already goes through it and a derived class that calls this protected method gets the same treatment without extra work. While an update is running, the method records the property name, if it is not recorded already, and returns. When the update ends, the recorded names go through the same method again and are raised normally. With the example above, the listener is still called with "Mode" and then "DisabledAllowed", but both times it reads Event with false. If a group sets Mode to Event, then Alarm, then Event again, plain assignments give three calls, while the grouped form gives one, with the final value.

Nesting needs a counter instead of a flag. If a helper that groups its own assignments is called from inside a larger group, a flag would be cleared when the helper finishes and the outer group would leak its remaining notifications early. With a depth count, only the outermost call releases them. I copy the names and empty the list before raising anything, since a listener may react by starting an update of its own, and that must neither disturb the loop nor raise the same names twice.

If the passed action throws halfway, the settings it had already assigned stay assigned, so listeners still have to hear about them. That is why the release sits in a finally block: the depth is restored, what did change is announced, and the exception carries on to the caller. The one cost is that a listener that throws at that moment replaces the first exception, and names not yet raised are dropped. I accept that, as swallowing listener exceptions here would hide faults that a plain assignment lets through today.

Nothing changes for existing code. Outside a group the depth is zero and NotifyPropertyChanged goes on to the same subscriber check as before. The view keeps its controller in a private field, so it can adopt the grouped form whenever it suits; whether it sets both values in one go today still has to be checked. The controller takes no lock now and I add none, since it most likely lives on the UI thread. The two comments that promise a notification on every assignment, and the summary on NotifyPropertyChanged, need a qualification so that they stay true.

A test should record, on each PropertyChanged, the name and both current values. It should pin down that a grouped change reports each name once in first-assigned order and only with final values, that a nested group stays quiet until the outer one ends, that an action throwing after its first assignment still reports that assignment, and that assigning the same mode twice without a group still notifies twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VideoOS.EventServer.AlarmPlugin.SmartClient.Client.AlarmView
@@ -24,8 +26,8 @@
             get { return _mode; }
             set
             {
-                // The setter raises PropertyChanged on every assignment, even when the value is
-                // the same, so listeners reread the mode each time.
+                // The setter notifies on every assignment, even when the value is the same, so
+                // listeners reread the mode each time. Inside UpdateTogether they are told at the end.
                 _mode = value;
                 //Tell the Blob that the mode has changed
                 NotifyPropertyChanged("Mode");
@@ -33,7 +35,7 @@
         }
 
         /// <summary>
-        /// Starts as true. Like Mode, the setter notifies on every assignment.
+        /// Starts as true. Like Mode, the setter notifies on every assignment outside UpdateTogether.
         /// </summary>
         bool _disabledAllowed = true;
         /// <summary>
@@ -56,6 +58,44 @@
         {
         }
 
+        /// <summary>
+        /// How many UpdateTogether calls are running. Notifications wait while it is above zero.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Names of the properties assigned meanwhile, each once, in the order first assigned.
+        /// </summary>
+        readonly List<string> _pendingNames = new List<string>();
+
+        /// <summary>
+        /// Runs a change of several settings and notifies only when all of it is done, so
+        /// listeners never see one new setting next to another that is about to change.
+        /// Nested calls notify when the outermost one ends.
+        /// </summary>
+        /// <param name="change">Assigns the properties that belong together</param>
+        public void UpdateTogether(Action change)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (0 == _updateDepth)
+                {
+                    // Emptied before raising, as a listener may start an update of its own.
+                    string[] names = _pendingNames.ToArray();
+                    _pendingNames.Clear();
+                    foreach (string name in names)
+                    {
+                        NotifyPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -64,11 +104,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies the event mananger that the property has changed and should be reread
+        /// Notifies the event mananger that the property has changed and should be reread.
+        /// While UpdateTogether runs, the name is kept and the notification follows at its end.
         /// </summary>
         /// <param name="propertyName"></param>
         protected void NotifyPropertyChanged(string propertyName)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_pendingNames.Contains(propertyName))
+                {
+                    _pendingNames.Add(propertyName);
+                }
+                return;
+            }
             // Raising is skipped when nothing has subscribed.
             if (null != PropertyChanged)
             {
